In the mode where only the defender has further waves, a double wipe is handled wrongly while a wave remains. If the last attackers and the last defenders of a wave are dead at the same check, the battle goes on: the next wave spawns, the dead attacker side moves to the next zone and it is credited with another win in its streak. That battle is already lost and should end in DEFEAT at once, with no new wave, zone change or streak update. A double wipe on the final wave must remain a WIN, and normal wave progress must not change.

The trouble is in how TryFinishBattle treats a wiped defender side. It computes a flag called isAttackerDead, which despite its name is true when the defenders list is empty or every defender is dead. If that holds and HasNextWave(Side.DEFENDER) is true, the method prepares the zone, advances and spawns the wave, moves the attacker, records an attacker win, pushes the new streak and begins the next zone fight. Then it returns false. Nothing on that path asks whether any attacker is still alive.

The attackers are only tested for being wiped further down, in isDefeated, and that line is never reached in a call where the defenders are wiped. So the question "did the attacker survive this wave?" is put off to a later call, after the state has already been changed in the attacker's favour. The cause is therefore the order of the questions, not a wrong comparison in either of them.

Take two attackers and three defenders, all dead, with one defender wave left and a streak of 0. Under the present lines isAttackerDead is true, a wave exists, the new wave spawns, HandleWin(Side.ATTACKER) takes the streak to 1, ChangeZoneBattleBegin runs and the method returns false with battleResult untouched. On the next check the new defenders are probably alive, so isDefeated is true and the battle ends in DEFEAT. The final verdict is likely right, but it comes late and after a spawn, a zone change and a win that a dead side did not earn. Under the new lines the same input sets battleResult to DEFEAT and returns true in the first call, and the streak stays at 0.

Now take the same casualties with no wave left. Today HasNextWave is false, so the result is WIN, and the comment above the check says that this is deliberate. I keep that rule: clearing the last wave wins even if the attacker falls with it. The new defeat check must therefore sit inside the branch where a wave remains. Simply testing the attackers before the defenders would be shorter, but it would turn this WIN into a DEFEAT, which nobody asks for.

I evaluate both sides up front, into areDefendersWiped and areAttackersWiped, before anything is spawned or moved. That makes it plain that both answers describe the same moment, and it removes the misleading isAttackerDead name. Computing the attacker answer earlier than today is harmless, because on the path that falls through to the last check nothing happens in between that could change it.

The two present conditions have the same shape, Count == 0 or All dead, so one helper, IsWiped, can serve both. All is true for an empty sequence, so the separate Count test adds nothing and an empty side still counts as wiped. I say so in a short comment, since it is easy to wonder whether the empty case was forgotten.

The sequence that starts a wave is order-sensitive, as its own comment warns. With a third outcome inside the same branch, the seven calls would bury the decision, so I move them as they are into a private StartNextWave method, with the order and both comments kept. The decision method then reads as a choice between defeat, next wave and win. I considered guarding only HandleWin with an attacker-alive test, but that would still spawn a wave and change zones for a battle that is over.

One edge case deserves a thought: an empty attackers list together with wiped defenders and a remaining wave now gives DEFEAT straight away, where today it starts a wave. An empty attacker side facing living defenders already gives DEFEAT, so this is consistent. It would only matter if the check ran before the attackers are placed, which is probably not the case but is worth confirming in BattleCalculator, which creates this strategy and passes itself in. I should also check there that MoveToZone does not bring fallen attackers back, since that would mean the present progress is intended. I take that to be unlikely. There is also an early return false ahead of the wipe checks, probably for units that are dying or may be revived, and I leave it where it is so that the new defeat cannot overtake it.

Two comments have to follow the behaviour. The header says that a wave spawns each time the defenders are wiped and one remains, which needs the condition that an attacker lives, plus the rule for a double wipe. The comment at the last check claims that a wiped attacker side always means DEFEAT, which is not so for a double wipe on the final wave, so I limit it to the case where defenders still stand.

A test should pin down four cases. A double wipe with a wave left returns true with DEFEAT, spawns nothing and leaves the streak alone. A double wipe with no wave left returns true with WIN. Wiped defenders with one living attacker and a wave left return false, and the streak grows by one with the calls in their present order. Wiped attackers against a living defender return true with DEFEAT. The first is the one that fails today, and the other three guard what must not move.

@@ -1,7 +1,9 @@
 /*
  * Runs a battle where only the defender has further waves. Each time the defenders are wiped and a
- * wave remains, that wave spawns, the attacker advances to the next zone and its win streak grows.
- * Otherwise the battle ends in WIN or DEFEAT.
+ * wave remains, that wave spawns, the attacker advances to the next zone and its win streak grows,
+ * as long as the attacker still has a living unit. Otherwise the battle ends in WIN or DEFEAT. If
+ * both sides are wiped at once, it is DEFEAT while a defender wave remains and WIN after the last
+ * one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,30 @@
             return units.Any(unit => unit.Resurrector != null);
         }
 
+        // An empty side counts as wiped too, since All is true for an empty sequence.
+        private bool IsWiped(IEnumerable<BattleUnit> units)
+        {
+            return units.All(unit => unit.IsDead());
+        }
+
         private bool HasDying(IEnumerable<BattleUnit> units)
         {
             return units.Any(unit => unit.IsDying());
+        }
+
+        private void StartNextWave()
+        {
+            // The order matters: prepare the zone, advance the wave, spawn it, move the
+            // attacker, then update the streak before the new zone fight begins.
+            _battleCalculator.PrepareZoneToChange(Side.DEFENDER);
+            _battleCalculator.SetNextWave(Side.DEFENDER);
+            _battleCalculator.SpawnTroop(Side.DEFENDER);
+            _battleCalculator.MoveToZone(_battleCalculator.GetZoneNum(), Side.ATTACKER);
+            // Only attacker wins are recorded here, so the streak only grows: 1, 2, 3 and
+            // so on.
+            _consecutiveWinsCounter.HandleWin(Side.ATTACKER);
+            _battleCalculator.UpdateConsecutiveWins(_consecutiveWinsCounter.GetConsecutiveWins());
+            _battleCalculator.ChangeZoneBattleBegin(_battleCalculator.GetZoneNum(), Side.ATTACKER);
         }
 
         public bool TryFinishBattle(ref BattleResultType battleResult)
@@ -53,24 +76,25 @@
                 return false;
             }
 
+            // Both sides are judged on the same state, before a new wave can change it.
+            bool areDefendersWiped = IsWiped(defenders);
+            bool areAttackersWiped = IsWiped(attackers);
+
             // Defenders are checked first, so if both sides are wiped and no defender wave
             // remains, the result is WIN.
-            bool isAttackerDead = defenders.Count == 0 || defenders.All(unit => unit.IsDead());
-            if (isAttackerDead)
+            if (areDefendersWiped)
             {
                 if (_battleCalculator.HasNextWave(Side.DEFENDER))
                 {
-                    // The order matters: prepare the zone, advance the wave, spawn it, move the
-                    // attacker, then update the streak before the new zone fight begins.
-                    _battleCalculator.PrepareZoneToChange(Side.DEFENDER);
-                    _battleCalculator.SetNextWave(Side.DEFENDER);
-                    _battleCalculator.SpawnTroop(Side.DEFENDER);
-                    _battleCalculator.MoveToZone(_battleCalculator.GetZoneNum(), Side.ATTACKER);
-                    // Only attacker wins are recorded here, so the streak only grows: 1, 2, 3 and
-                    // so on.
-                    _consecutiveWinsCounter.HandleWin(Side.ATTACKER);
-                    _battleCalculator.UpdateConsecutiveWins(_consecutiveWinsCounter.GetConsecutiveWins());
-                    _battleCalculator.ChangeZoneBattleBegin(_battleCalculator.GetZoneNum(), Side.ATTACKER);
+                    // With no attacker left to move on, the remaining waves cannot be fought, so
+                    // the battle is lost.
+                    if (areAttackersWiped)
+                    {
+                        battleResult = BattleResultType.DEFEAT;
+                        return true;
+                    }
+
+                    StartNextWave();
                     return false;
                 }
 
@@ -78,9 +102,9 @@
                 return true;
             }
 
-            bool isDefeated = attackers.Count == 0 || attackers.All(unit => unit.IsDead());
-            // Attackers have no waves in this mode, so a wiped attacker side always means DEFEAT.
-            if (isDefeated)
+            // Attackers have no waves in this mode, so with defenders still standing a wiped
+            // attacker side means DEFEAT.
+            if (areAttackersWiped)
             {
                 battleResult = BattleResultType.DEFEAT;
                 return true;
